The home page's row handlers for the new-picture and show-board repeaters are wired in a fragile way. Each handler is hooked twice, so every row is handled twice. The show-board handler also re-reads the index topics for every row it creates, header and footer included. Because the handlers react to row creation rather than to data binding, a postback that rebuilds the rows from view state would probably run them with no data item and no site settings, and fail. A board that has no entry among the index topics also fails the whole page.

Each row should be handled exactly once, and only while data is being bound. The index topics should be read once per page. A board with no topics should show an empty list. The rendered HTML must stay the same.

Right now `initSkin` attaches `rpNewPic_ItemCreated` to `rpNewPic.ItemCreated` and `rpShowBoard_ItemCreated` to `rpShowBoard.ItemCreated`. `BindNewPicture` and `BindShowBoard` then attach the same handlers to the same events again just before calling `DataBind`. On a first load both repeaters therefore carry two subscriptions, and every created item runs each handler twice.

For the picture list the double run is mostly wasted work, because the label text is simply assigned again. For the board list it costs more. `rpShowBoard_ItemCreated` begins by creating a `Topic` and calling `GetIndexTopics()` before it even checks the item type. That read happens for every item: data rows, headers, footers and separators, and each of them twice. With three boards and no header or footer, that is already six reads of the whole index-topic table to render one page. Each data row also gets its nested `rpList` bound twice.

The second problem comes from the choice of event. `ItemCreated` fires whenever a repeater item is instantiated. That includes a postback, when the repeater rebuilds its rows from view state. The comment in `initSkin` says it plainly: on postback nothing is fetched or bound and `SiteInfo` stays null.

If these repeaters keep view state, which is probably the default for them, a postback on the home page raises the handlers with `e.Item.DataItem` set to null. `rpShowBoard_ItemCreated` would then read `bInfo.BoardLogo` on a null reference. `rpNewPic_ItemCreated` would read `pInfo.PicTopicID`, and both build URLs from `SiteInfo.ForumPath` while `SiteInfo` is null. The work these handlers do depends on data, so it belongs in `ItemDataBound`. That event fires only while `DataBind` runs, after the item's `DataItem` is set. On postback the labels and the nested repeater restore their content from view state without any handler running.

The third problem is the lookup `(TopicInfos)ht[boardID]` followed straight away by `bTopic.GetTopics()`. The comment above the lookup notes that it only matches when the keys were stored as int. Beyond that, a board with no recent topics is probably simply absent from the table. The indexer then returns null, and the page dies on `GetTopics()` instead of showing that board with an empty topic list.

So I will rewrite how the two repeaters' rows are rendered. I do not want to patch each symptom separately. Removing the second subscription alone would still leave the per-row topic read and the postback exposure. Moving the `GetIndexTopics` call to the top of the handler behind a "load once" check would be a cache bolted onto the wrong event. The event model is the root cause, and the rest follows once it is right.

In `initSkin` both repeaters will subscribe to `ItemDataBound` with handlers named `rpNewPic_ItemDataBound` and `rpShowBoard_ItemDataBound`. This is now the only place where they are hooked. `BindNewPicture` keeps only its data source and `DataBind`. `BindShowBoard` creates a `Topic` and fills `ht` from `GetIndexTopics()` once, before binding the boards. The handler then reads from that table and never fetches it itself.

The handler names are private, so renaming them affects nothing outside the class. The `ht` field keeps its name and type. I will give it a comment saying who fills it and when.

To keep the handlers short, and to keep each piece of markup in one place, I will move the HTML building into two private helpers. `BuildBoardLogo` returns the board's `img` tag, or the default skin image when `BoardLogo` is null or empty. `BuildNewPicHtml` returns the linked thumbnail followed by the encoded title. Their strings are the current expressions moved as they are.

With `ForumPath` "/bbs" and `BoardLogo` "logo/a.gif", the result is still `<img src=/bbs/logo/a.gif />`. With `PicTopicID` 7 and `PicFileName` "a.jpg", the result is still the 100 by 100 thumbnail of /bbs/uploadfile/a.jpg, linking to Article_7.aspx in a new window. The example comments travel with the helpers, so they stay next to the code they describe.

A third helper, `GetBoardTopics`, does the hashtable lookup. It keeps the existing comment about boxed int keys. When the board has no entry it returns an empty `TopicInfo` array, so the nested `rpList` binds and renders no rows. When there is an entry it returns `GetTopics()` exactly as before.

I will not add a null check on `ht` itself. `BindShowBoard` assigns it immediately before the only `DataBind` that can reach the handler, so a null there would be a fault in `GetIndexTopics` rather than a state this class produces.

Both handlers switch from wrapping their bodies in an `if` to returning early for anything that is not `ListItemType.Item` or `ListItemType.AlternatingItem`. The condition is the same, negated. Headers, footers and separators are still skipped, and the comment explaining why stays with the board handler. The file's `//绑定主题` marker stays above the nested binding.

The ordering requirement in the header comment still holds. `SiteInfo` must be loaded before `BindNewPicture` and `BindShowBoard`, because the helpers read `SiteInfo.ForumPath` during binding, and `initSkin` still assigns it before any Bind call. I will rewrite the header comment to describe the data-bound handlers, the single read of the index topics, the empty list for boards without topics, and the fact that postbacks no longer touch the handlers. I will also extend the postback comment in `initSkin` and rewrite the comment in `BindShowBoard`, which currently names the old handler.

There is one ordering detail I checked. `ItemDataBound` fires after the item's own `DataBind`, which recursively binds children. The nested `rpList` has no data source at that point, so that pass binds nothing. The handler then sets `DataSource` and binds it once. Before, the handler bound it in `ItemCreated`, and the item's later child binding could bind it yet again. Now it is bound exactly once per board row.

Taking three boards with ids 1, 2 and 12, where id 12 has no entry in the table: the present lines read the index topics at least five times, bind boards 1 and 2 twice each, and then throw on board 12 when calling `GetTopics()` on null. After the rewrite they read the table once, bind each of the three nested lists once, and render board 12 with its logo and an empty topic list.

A test should render the home page with a board missing from the index topics and expect no exception and an empty nested list. It should count calls to `GetIndexTopics` and expect exactly one per first load. It should post back to the page and expect no handler to run and no failure. It should also compare the logo and picture HTML for the two examples above, character for character, against today's output.

@@ -1,11 +1,14 @@
 /*
- * Builds the home page. initSkin finds the template's repeaters and labels and hooks item handlers
- * for the picture and show-board repeaters. On first load it reads the site settings, sets the
- * page metadata and calls the Bind methods in turn. Each Bind method fetches one list from a
- * business object and binds it to its repeater or label. SiteInfo must be loaded before
- * BindNewPicture and BindShowBoard, because their ItemCreated handlers build image URLs from its
- * ForumPath. The show-board handler looks up each board's topics in a hashtable keyed by board id
- * and binds them into a nested repeater.
+ * Builds the home page. initSkin finds the template's repeaters and labels and hooks
+ * ItemDataBound handlers for the picture and show-board repeaters, once each. On first load it
+ * reads the site settings, sets the page metadata and calls the Bind methods in turn. Each Bind
+ * method fetches one list from a business object and binds it to its repeater or label. SiteInfo
+ * must be loaded before BindNewPicture and BindShowBoard, because their row handlers build image
+ * URLs from its ForumPath. BindShowBoard reads the index topics once, as a hashtable keyed by
+ * board id, before binding the boards. The show-board handler then binds each board's topics into
+ * a nested repeater, or an empty list when the board has no entry in that hashtable. The row
+ * handlers run only while data is bound, so a postback rebuilds the rows from view state without
+ * touching SiteInfo or the data items.
  */
 using System.Collections;
 using System.Web;
@@ -52,6 +55,7 @@
 		private LinkInfos wordLinks;
 		private LinkInfos logoLinks;
 		private UserInfos SortUser;
+		// Index topics keyed by board id, read once by BindShowBoard before its rows are bound.
 		private System.Collections.Hashtable ht;
 
 		public SkinIndex()
@@ -66,12 +70,13 @@
 			rpAllNew = (Repeater)skin.FindControl("rpAllNew");
 			rpAnnounce = (Repeater)skin.FindControl("rpAnnounce");
 			rpNewPic = (Repeater)skin.FindControl("rpNewPic");
-			// rpNewPic_ItemCreated runs during the DataBind in BindNewPicture and fills each
-			// lblNewPic label from that item's PictureInfo.
-			rpNewPic.ItemCreated += new RepeaterItemEventHandler(rpNewPic_ItemCreated);
+			// rpNewPic_ItemDataBound runs once per row during the DataBind in BindNewPicture and
+			// fills each lblNewPic label from that item's PictureInfo. The row handlers are hooked
+			// here only, so each row is handled exactly once.
+			rpNewPic.ItemDataBound += new RepeaterItemEventHandler(rpNewPic_ItemDataBound);
 
 			rpShowBoard = (Repeater)skin.FindControl("rpShowBoard");
-			rpShowBoard.ItemCreated += new RepeaterItemEventHandler(rpShowBoard_ItemCreated);
+			rpShowBoard.ItemDataBound += new RepeaterItemEventHandler(rpShowBoard_ItemDataBound);
 
 			rpBest = (Repeater)skin.FindControl("rpBest");
 			rpSortBoard = (Repeater)skin.FindControl("rpSortBoard");
@@ -81,7 +86,8 @@
 			rpLogoLink = (Repeater)skin.FindControl("rpLogoLink");
 			rpSortUser = (Repeater)skin.FindControl("rpSortUser");
 
-			// On postback nothing is fetched or bound here, and SiteInfo stays null.
+			// On postback nothing is fetched or bound here, and SiteInfo stays null. The repeaters
+			// rebuild their rows from view state then, and the ItemDataBound handlers do not run.
 			if(!Page.IsPostBack) {
 				SiteSetting sSetting = new SiteSetting();
 				this.SiteInfo = sSetting.GetSiteInfo();
@@ -105,38 +111,45 @@
 			}
 		}
 
-		private void rpShowBoard_ItemCreated(object sender,RepeaterItemEventArgs e)
-		{
-			Topic topic = new Topic();
-			// GetIndexTopics returns a hashtable from board id to that board's TopicInfos, which
-			// is read below for each data row.
-			ht = topic.GetIndexTopics();
-
+		private void rpShowBoard_ItemDataBound(object sender,RepeaterItemEventArgs e)
+		{
 			// Only data rows carry a BoardInfo in DataItem, so header, footer and separator items
 			// are skipped.
-			if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem) {
-				BoardInfo bInfo = (BoardInfo)e.Item.DataItem;
-				Label lbl = (Label)e.Item.FindControl("lblBoardLogo");
-
-				// Example: ForumPath "/bbs" and BoardLogo "logo/a.gif" give <img
-				// src=/bbs/logo/a.gif />. A null or empty logo falls back to the default skin
-				// image.
-				if((bInfo.BoardLogo != null) && (bInfo.BoardLogo != string.Empty)) {
-					lbl.Text = "<img src=" + SiteInfo.ForumPath + "/" + bInfo.BoardLogo + " />";
-				} else {
-					lbl.Text = "<img src='skins/default/images/boardlogo.gif' />";//显示默认ICO
-				}
-				
-				//绑定主题				
-				int boardID = bInfo.BoardID;
-				// Hashtable keys compare by boxed value, so this lookup matches only if
-				// GetIndexTopics stored the board ids as int.
-				TopicInfos bTopic = (TopicInfos)ht[boardID];
-				TopicInfo[] tInfos = bTopic.GetTopics();
-				Repeater rp = (Repeater)e.Item.FindControl("rpList");
-				rp.DataSource = tInfos;
-				rp.DataBind();
-			}
+			if(e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem) {
+				return;
+			}
+
+			BoardInfo bInfo = (BoardInfo)e.Item.DataItem;
+			Label lbl = (Label)e.Item.FindControl("lblBoardLogo");
+			lbl.Text = BuildBoardLogo(bInfo);
+
+			//绑定主题
+			Repeater rp = (Repeater)e.Item.FindControl("rpList");
+			rp.DataSource = GetBoardTopics(bInfo.BoardID);
+			rp.DataBind();
+		}
+
+		// Example: ForumPath "/bbs" and BoardLogo "logo/a.gif" give <img src=/bbs/logo/a.gif />.
+		// A null or empty logo falls back to the default skin image.
+		private string BuildBoardLogo(BoardInfo bInfo)
+		{
+			if((bInfo.BoardLogo != null) && (bInfo.BoardLogo != string.Empty)) {
+				return "<img src=" + SiteInfo.ForumPath + "/" + bInfo.BoardLogo + " />";
+			}
+			return "<img src='skins/default/images/boardlogo.gif' />";//显示默认ICO
+		}
+
+		// Returns the board's topics from the hashtable that BindShowBoard read, or an empty
+		// array when the board has no entry, so its nested list renders no rows.
+		private TopicInfo[] GetBoardTopics(int boardID)
+		{
+			// Hashtable keys compare by boxed value, so this lookup matches only if
+			// GetIndexTopics stored the board ids as int.
+			TopicInfos bTopic = (TopicInfos)ht[boardID];
+			if(bTopic == null) {
+				return new TopicInfo[0];
+			}
+			return bTopic.GetTopics();
 		}
 
 		private void BindAD()
@@ -190,7 +203,6 @@
 		{
 			Picture picture = new Picture();
 			NewPicture = picture.GetNewPic(0);
-			rpNewPic.ItemCreated += new RepeaterItemEventHandler(rpNewPic_ItemCreated);
 			rpNewPic.DataSource = NewPicture.GetPictures();
 			rpNewPic.DataBind();
 		}
@@ -198,10 +210,12 @@
 		private void BindShowBoard()
 		{
 			Board board = new Board();
-			// Binding these boards raises rpShowBoard_ItemCreated for each row, and that handler
-			// fills each row's logo and nested topic list.
+			// The index topics are read once here, before any row is bound. Binding these boards
+			// then raises rpShowBoard_ItemDataBound once for each row, and that handler fills each
+			// row's logo and nested topic list from ht.
+			Topic topic = new Topic();
+			ht = topic.GetIndexTopics();
 			ShowBoard = board.GetShowBoard(true);
-			rpShowBoard.ItemCreated += new RepeaterItemEventHandler(rpShowBoard_ItemCreated);
 			rpShowBoard.DataSource = ShowBoard.GetBoardInfos();
 			rpShowBoard.DataBind();
 		}
@@ -215,17 +229,25 @@
 			rpBest.DataBind();
 		}
 
-		private void rpNewPic_ItemCreated(object sender,RepeaterItemEventArgs e)
-		{
-			if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem) {
-				PictureInfo pInfo = (PictureInfo)e.Item.DataItem;
-				Label lbl = (Label)e.Item.FindControl("lblNewPic");
-				// Example: PicTopicID 7, ForumPath "/bbs" and PicFileName "a.jpg" give a 100 by
-				// 100 thumbnail of /bbs/uploadfile/a.jpg. It links to Article_7.aspx in a new
-				// window, and the HTML-encoded title appears beneath it.
-				lbl.Text = "<div><a href='Article_" + pInfo.PicTopicID + ".aspx' target='_blank'><img src=" + this.SiteInfo.ForumPath + "/uploadfile/" + pInfo.PicFileName + " width='100' height='100' border='0'></a></div>";
-				lbl.Text = lbl.Text + "<div>" + HttpUtility.HtmlEncode(pInfo.PicTitle) + "</div>";	
-			}
+		private void rpNewPic_ItemDataBound(object sender,RepeaterItemEventArgs e)
+		{
+			if(e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem) {
+				return;
+			}
+
+			PictureInfo pInfo = (PictureInfo)e.Item.DataItem;
+			Label lbl = (Label)e.Item.FindControl("lblNewPic");
+			lbl.Text = BuildNewPicHtml(pInfo);
+		}
+
+		// Example: PicTopicID 7, ForumPath "/bbs" and PicFileName "a.jpg" give a 100 by 100
+		// thumbnail of /bbs/uploadfile/a.jpg. It links to Article_7.aspx in a new window, and
+		// the HTML-encoded title appears beneath it.
+		private string BuildNewPicHtml(PictureInfo pInfo)
+		{
+			string html = "<div><a href='Article_" + pInfo.PicTopicID + ".aspx' target='_blank'><img src=" + this.SiteInfo.ForumPath + "/uploadfile/" + pInfo.PicFileName + " width='100' height='100' border='0'></a></div>";
+			html = html + "<div>" + HttpUtility.HtmlEncode(pInfo.PicTitle) + "</div>";
+			return html;
 		}
 
 		private void BindSortBoard()
